The settings menu animates at a constant pace: the share and game panels set off at full speed and stop dead when they arrive, which looks mechanical. Anyone setting up the menu should be able to choose in the inspector how the motion is paced: uniform as today, starting fast and slowing to a stop, or speeding up from rest and then slowing down. One choice should govern the button and both panels, so they stay in step. Duration and resting positions must not depend on it, and menus that choose nothing must animate exactly as they do now.

Each of the three coroutines counts elapsedTime from 0 towards 1 by adding Time.deltaTime * rate every frame, and hands that number straight to Lerp. For the two panels this means constant speed: the position covers the same share of the way in every equal slice of time, then stops in a single frame. Quaternion.Lerp is not perfectly even in angle, so the button is faster in the middle of its turn, but it too starts and stops abruptly. Nothing sits between elapsed progress and displayed progress, and that is where a choice of pacing belongs.

The pacing should be a single setting for the whole menu, not one per moving part. All three animations are meant to read as one gesture, and a button that settles while a panel is still gathering speed would break that. So I want one public field beside the RectTransform fields, which Unity shows in the inspector, and one method that all three loops call on their progress before interpolating.

For the type of the field I prefer a small enum to an AnimationCurve. A curve is more flexible, but its last key may sit below 1, and then a panel would come to rest short of its place. That would turn a choice about feel into a way of breaking the layout. Three named choices cover what a short slide needs, and each is easy to reason about: Linear, EaseOut and EaseInOut.

Linear comes first in the enum and is also the field's initial value. An existing menu that never sets the field therefore stays uniform, as does a field holding the enum's zero value. The menu code calls CloseMenu with 0.3f and toggles from a button click; neither call needs to change, since the setting is read inside the animation and not passed in.

For EaseOut I use one minus the square of the remaining progress, and for EaseInOut the cubic progress * progress * (3 - 2 * progress). Both are 0 at 0 and 1 at 1, and both stay within that range in between, so a panel never swings past its target. They need only multiplication and subtraction on floats, so no further library calls come in. Having both is useful for quick reversals: EaseInOut starts the new movement from rest, while EaseOut answers a tap at once.

The overshoot on the last frame needs care. The loop tests elapsedTime < 1 before adding the step, so the final value usually lies a little above 1. Today that is harmless because Lerp clamps it. Once a curve comes first, clamping in Lerp is too late. At 1.02 the cubic gives about 0.9988, which leaves a panel travelling 260 units roughly 0.3 short. After a long hitch it is much worse: at 1.5 the factor 3 - 2 * progress is zero, so the panel would finish back at its starting point. The new method therefore returns 1 for any progress of 1 or more before it applies a curve.

That early return does not alter the uniform case. Below 1, Linear returns the progress untouched, and from 1 upwards Lerp receives 1, the very value it would have clamped to. The comment in RotateButton that credits Lerp with absorbing the overshoot has to change, because the value is now held at 1 before it gets there. Its figures still hold, since the counting itself is not touched: about 0.024 per frame and about 42 frames for a duration of 0.7 at 60 fps.

Take a panel sliding from x -240 to x 20 at a quarter of the duration. At present Lerp gets 0.25 and the panel is at -175, and with Linear it will still be there. With EaseOut the progress becomes 0.4375 and the panel is already at -126.25. With EaseInOut it becomes 0.15625 and the panel has only reached -199.375.

Halfway through the same slide, the present lines put the panel at -110. EaseInOut gives exactly 0.5 there, so it agrees with them, while EaseOut gives 0.75 and puts the panel at -45. In every mode the last frame passes 1 to Lerp, so the panel ends at 20, and it does so on the same frame, because the loops still count plain elapsed progress.

A test should check the quarter-way position for each of the three choices, with the uniform one matching today's value. It should also finish an animation with a single large step that takes the progress to about 1.5, and expect the panels and the button at their usual end state in every mode. That second case matters most, since without the early return EaseInOut would leave everything where it began.

@@ -12,6 +12,25 @@
     public RectTransform _btnSettings;
     public RectTransform _pnlShareButtons;
     public RectTransform _pnlGameButtons;
+
+    /// <summary>
+    /// How the animations are paced between start and end. No choice changes the duration or the
+    /// end positions.
+    /// </summary>
+    public enum Easing
+    {
+        /// <summary>Uniform pace; listed first so that an unset field means this one.</summary>
+        Linear,
+        /// <summary>Starts fast and slows to a stop.</summary>
+        EaseOut,
+        /// <summary>Speeds up from rest, then slows to a stop.</summary>
+        EaseInOut
+    }
+
+    /// <summary>
+    /// Applies to the button and both panels alike, so that they stay in step.
+    /// </summary>
+    public Easing _easing = Easing.Linear;
 
     bool isOpen;
     /// <summary>
@@ -73,12 +92,41 @@
         Quaternion end = Quaternion.Euler(0, 0, direction * 180);
 
         // elapsedTime is progress from 0 to 1: with duration 0.7 at 60 fps it grows by about 0.024
-        // per frame, about 42 frames in all. Lerp clamps the last overshoot to 1.
+        // per frame, about 42 frames in all. Ease holds the last overshoot at 1.
         while (elapsedTime < 1)
         {
             elapsedTime += Time.deltaTime * rate;
-            _btnSettings.localRotation = Quaternion.Lerp(start, end, elapsedTime);
+            _btnSettings.localRotation = Quaternion.Lerp(start, end, Ease(elapsedTime));
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Turns elapsed progress into the progress to display, following _easing. Every choice runs
+    /// from 0 to 1 and stays within that range.
+    /// </summary>
+    float Ease(float progress)
+    {
+        // The last frame usually overshoots, and the curves turn back beyond 1: EaseInOut would be
+        // at 0 again for a progress of 1.5. Returning 1 lands everything on its end position.
+        if (progress >= 1)
+        {
+            return 1;
+        }
+
+        switch (_easing)
+        {
+            case Easing.EaseOut:
+                // A progress of 0.25 becomes 0.4375, 0.5 becomes 0.75.
+                float remaining = 1 - progress;
+                return 1 - remaining * remaining;
+
+            case Easing.EaseInOut:
+                // A progress of 0.25 becomes 0.15625, 0.5 stays 0.5.
+                return progress * progress * (3 - 2 * progress);
+
+            default:
+                return progress;
         }
     }
 
@@ -103,7 +151,7 @@
         while (elapsedTime < 1)
         {
             elapsedTime += Time.deltaTime * rate;
-            _pnlShareButtons.localPosition = Vector3.Lerp(start, end, elapsedTime);
+            _pnlShareButtons.localPosition = Vector3.Lerp(start, end, Ease(elapsedTime));
             yield return null;
         }
     }
@@ -128,7 +176,7 @@
         while (elapsedTime < 1)
         {
             elapsedTime += Time.deltaTime * rate;
-            _pnlGameButtons.localPosition = Vector3.Lerp(start, end, elapsedTime);
+            _pnlGameButtons.localPosition = Vector3.Lerp(start, end, Ease(elapsedTime));
             yield return null;
         }
     }
